When a finger is released, the dragged object is handed on to the post-drag model wherever the eased movement happens to have reached. That includes a centrising blend or offset that is still partway. A fast flick can leave the object well short of the finger. The same happens when a drag is cut short by instant finalization. Drag models that need a precise drop should be able to opt in to finishing the movement at once on release, so the object lands where the drag was aiming. The default behaviour must stay exactly as it is.

Today `InputActionStay` calls `ProcessMovement(worldPos, false)` every frame. In the non-instant path, three things ease in. The object's local position moves toward the target with `Vector3.MoveTowards` at `k * p.Speed * Time.deltaTime`. `m_DragOffsetCur` approaches `p.Offset` at ten times the remaining distance per second. `m_CentrisingFactor` climbs toward 1 at 3 per second when `p.Centrise` is set. `InputActionUp` then goes straight to `DragFinished`, which calls `Finalization`. That removes the drag folder, unlocks the parent and requests the "PostDrag" model. Nothing on the release path finishes the easing, so the hand-off position is simply the last eased position.

Take a concrete case. The finger starts at (0,0) and the object at local (2,1). `p.Offset` is (0,0.5), `Centrise` is off, and the finger is released at (1,0). The drag aims at (2,1) + (1,0) − (0,0.5) = (3,0.5). If the finger moved quickly, the object may still be some distance behind. `m_DragOffsetCur` may also be short of (0,0.5), for example at (0,0.2), which would give an aim of (3,0.8). Today the object is released at whatever point it had reached. With the opt-in, the offset is forced to (0,0.5) and `ProcessMovement` runs with `instant` true. The object lands exactly on (3,0.5).

I want this as an opt-in rather than a change of default. Many subclasses build on this model, and some of them probably rely on the soft release, for example the inertia-style drag. A protected virtual predicate that returns false keeps every existing model identical. A subclass that wants precise drops overrides it. I considered adding a flag to the drag parameters, but those live in another class that I am not touching. The virtual-method pattern already matches how this file exposes `GetDragTypeString` and `RegisterInputDragging`.

For the snap itself I reuse `ProcessMovement(worldPos, true)` rather than writing `localPosition` directly. `SpiderDragPlacementModel` overrides `ProcessMovement` and calls the base, so going through the virtual keeps its adjustments in play. The instant branch already forces `m_CentrisingFactor` to 1 when `Centrise` is set. It does not finish the offset easing, so the helper sets `m_DragOffsetCur = p.Offset` first. I do not change what `instant` means inside `ProcessMovement`, because subclasses pass that flag themselves. After moving, the helper refreshes child `PhysicsBody` components, the same way `InputActionStay` does after each move.

Ordering matters. The target is computed in the drag folder's local space, from `m_StartDragObjectPosition` and the finger's travel. So the snap has to happen before `DragFinished` destroys `m_DragParent` and reparents the object to null. In `InputActionUp` it therefore sits inside the existing `!IsDestructed()` block, ahead of `DragFinished`. The comment above that block needs updating, since the snap is now skipped together with `DragFinished`. The helper also returns early when `m_DragParent` is null, so an up without a matching down does nothing.

`InstantFinalization` needs the same treatment, otherwise an interrupted drag would still drop short. There, `m_Down` is cleared inside the block that sends the missing `ActionUp`, so I remember it first in a local. After the pick-up tween is stopped and before `Finalization`, I snap to `m_LastPosition`, but only when a drag was actually down and the predicate is true. `m_LastPosition` is already kept current by both `InputActionDown` and `InputActionStay`. The tween only drives rotation and scale, so stopping it first does not interfere with the position snap.

Edge cases follow from this. With the default false, both release paths run exactly the same statements in the same order as now. Where `m_Parent` is null, `InstantFinalization` still logs and returns before reaching the snap. A destructed model never snaps, because the folder is gone. The `InteractableObject.ActionUp` and post-drag resolver calls in `InputActionUp` still come after `DragFinished`, as before.

A test should cover two cases. First, with the predicate overridden to true and the values above, a slow-moving object released at (1,0) ends at (3,0.5) before the post-drag model takes over. Second, with the default, the release position equals the last eased position. A third check is that instant finalization during a drag also lands on the aim computed from the last finger position.

@@ -91,6 +91,15 @@
     public virtual string GetDragTypeString()
     {
         return "local_";
+    }
+
+    /// <summary>
+    /// When true, releasing the finger finishes the eased movement at once, so the object is handed
+    /// on exactly where the drag aims instead of where the easing has got to. Off by default.
+    /// </summary>
+    protected virtual bool SnapOnRelease()
+    {
+        return false;
     }
 
     public override void InputActionDown(Vector2 worldPos, int index)
@@ -144,10 +153,14 @@
     {
         m_Down = false;
         
-        // DragFinished is skipped once the model is destructed, because Destruct has already
-        // removed the folder.
+        // The snap and DragFinished are skipped once the model is destructed, because Destruct has
+        // already removed the folder. The snap must run while the folder still exists.
         if (!IsDestructed())
         {
+            if (SnapOnRelease())
+            {
+                SnapToTarget(worldPos);
+            }
             DragFinished();
         }
         
@@ -177,6 +190,24 @@
         Finalization();
     }
 
+    /// <summary>
+    /// Moves the object straight to the position the drag aims at for the given finger position,
+    /// with the offset fully applied. Does nothing without the drag folder, because the target is
+    /// computed in its local space.
+    /// </summary>
+    protected void SnapToTarget(Vector2 worldPos)
+    {
+        if (m_DragParent == null)
+        {
+            return;
+        }
+
+        var p = (DraggingPlaceModelParams)m_Parameters;
+        m_DragOffsetCur = p.Offset;
+        ProcessMovement(worldPos, true);
+        RunChilds<PhysicsBody>((c) => { c.Refresh(); });
+    }
+
     protected virtual void DestroyDragObject()
     {
         // The null checks let both Finalization and Destruct call this; the second call does
@@ -264,6 +295,7 @@
             return;
         }
 
+        bool wasDown = m_Down;
         if (m_Down)
         {
             Run<InteractableObject>((c) =>
@@ -276,6 +308,11 @@
         // The pick-up tween is stopped so that it cannot keep changing the transform after the
         // hand-off.
         TweenAdaptive.Begin(GetTransform()).Stop();
+        // An interrupted drag snaps to the last finger position just like a normal release.
+        if (wasDown && SnapOnRelease())
+        {
+            SnapToTarget(m_LastPosition);
+        }
         Finalization();
 
         // The model the behaviour holds after Finalization's request is finalized instantly as
